Indication view models for repeatability readings can be created with an outdated unit of measure. The factory asks the weighing device for its unit once and gives that answer to every later view model, so a device switched to another unit keeps producing indications labelled with the old one. Each view model should start with the unit the device has when it is created, for plain and lockable readings alike. It is fine that every creation then depends on the unit query, including its failure or cancellation. A lockable reading's read-only state should be applied on the caller's context.

The factory treats the weighing device's unit as something that never changes. The first create call sends GetWeighingDeviceUnitOfMeasureQuery through the courier, takes the Value of the answer and stores it in _unitOfMeasure. From then on the null-coalescing expression finds a value in the field and never reaches the courier. The comment beside the assignment even admits that the unit stays fixed for the factory's lifetime when the device unit is changed later. For a screen that records weighing results, that is a wrong label on a number, not a harmless shortcut.

How long the wrong unit survives depends on how long an instance lives. The factory is registered with a transient lifestyle, so each resolution gets its own instance and its own stored unit. That limits the damage but does not remove it: a consumer that holds on to its factory, as a screen probably does, goes on getting the first answer until it is itself replaced. Two consumers resolved at different moments can also disagree about the same device.

Take one factory instance and a device set to grams. The first reading triggers the query and its view model gets grams. The device is then set to kilograms and a second reading arrives. Under the present code _unitOfMeasure already holds grams, no query goes out, and the second view model gets grams. With the change the second call sends its own query, receives kilograms and passes kilograms on. If the device never changes, both calls give grams before and after, and the only difference is one more query.

I want to drop the stored unit altogether rather than keep it and try to refresh it. The factory does receive an event subscription manager, and clearing the field on a unit change looks tempting. That would rest on an event whose existence and timing I would have to check, and a missed or late notification would bring back exactly the same fault. A time limit on the stored value has a similar flaw, because it merely shortens the period in which the answer is wrong. Asking at creation time is the one rule that needs no further assumption.

The price is a query per view model instead of one per factory. Building a screen with ten readings means ten queries where there is one today. The query asks for a single setting, so I expect that to be acceptable, though how much work the handler does still has to be checked. If it ever proves too slow, the remedy belongs next to the device data, where a change of unit is known, and not in a class that only assembles view models.

Dropping the field has a consequence for the overload that takes a Lockable. It awaits the plain overload with ConfigureAwait(false) and then calls SetReadonly. Once the unit is stored, the plain overload finishes without waiting for anything, so that await continues directly on the calling thread. Only the first call, if its query really completes asynchronously, can continue somewhere else. When every call sends a query, every call is exposed to that, and SetReadonly could run on a pool thread each time.

The plain overload already resumes on the captured context before it builds the view model, and its comment says so deliberately. Setting the read-only state on the finished view model deserves the same care, since it probably raises change notifications that the user interface listens to. I therefore make the Lockable overload use ConfigureAwait(true) as well. Construction and locking then both happen on the context the caller started from, and the first call loses the weakness it has today.

The query itself moves into a small private method that returns a MassUnitOfMeasure. It can use ConfigureAwait(false) internally, because it only reads Value from the response and touches no view model; the awaiting overload still returns to its own context. Keeping the request in one place with a comment on why nothing is stored should also discourage someone from quietly putting the field back.

Failure behaves differently, and callers should know it. Today a later call succeeds even when the device can no longer be asked, and it ignores an already cancelled token, because it uses the stored unit. Afterwards a failing query fails that creation, and the token reaches the courier every time. I prefer this to falling back on the previous unit, which would hide the very situation in which the label cannot be trusted. The null check on the dto remains ahead of the query, so a null still throws without anything being sent.

View models that have already been handed out keep the unit they were built with. Changing those would mean altering a reading the user may already be looking at, which is a separate question. The comments have to follow the behaviour: the file header, the remark about a bad call never filling the unit cache, and the notes around the assignment all describe storage that no longer takes place.

A test should use a courier stub that answers grams first and kilograms second, create two view models from one factory, and expect two queries and the units in that order. The same sequence should go through the Lockable overload with Locked true and then false, checking the read-only state each time. Another case should let the second query fail and expect the second creation to fail too. Finally, with a recording synchronization context and a query that completes on another thread, SetReadonly should be seen to run on that context.

@@ -1,9 +1,10 @@
 /*
  * Builds repeatability indication view models from reading DTOs, handing each one the services and
  * translations injected into the factory. The weighing device's unit of measure is fetched through
- * the request courier on the first call and kept in a field. Later calls on the same instance
- * reuse that unit without sending the query again. The Lockable overload delegates to the plain
- * overload and then applies the lock flag as read-only state.
+ * the request courier on every call and is not kept between calls, so a view model always starts
+ * with the unit the device has when that view model is created. View models that were handed out
+ * earlier are not updated. The Lockable overload delegates to the plain overload and then applies
+ * the lock flag as read-only state, on the context the caller started from.
  */
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -25,6 +26,10 @@
 
 namespace NorreRo.EP.Screens.Repeatability
 {
+    /// <summary>
+    /// Holds only its injected dependencies and no device state. One instance can therefore be used
+    /// for as long as a screen needs it, even if the weighing device's unit changes in between.
+    /// </summary>
     public class RepeatabilityIndicationViewModelFactory : IRepeatabilityIndicationViewModelFactory
     {
         private readonly RepeatabilityExecutionTranslations _executionTranslation;
@@ -36,11 +41,6 @@
         private readonly IAuditabilityDialogFactory _auditabilityDialogFactory;
         private readonly ITestViewModelStateFactory _modelStateFactory;
         private readonly IDirectConnectionService _directConnectionService;
-        /// <summary>
-        /// Null until the first create call; after that it holds the unit that every later view
-        /// model from this instance receives.
-        /// </summary>
-        private MassUnitOfMeasure? _unitOfMeasure;
 
         /// <summary>
         /// All nine dependencies are required, and a null for any of them throws
@@ -69,18 +69,17 @@
         }
 
         /// <summary>
-        /// A null dto throws before any query is sent, so a bad call never fills the unit cache.
+        /// A null dto throws before any query is sent. Every other call asks for the device unit
+        /// again, so the view model carries the unit in force at that moment. A failed or cancelled
+        /// query fails the call instead of falling back to a unit fetched earlier.
         /// </summary>
         public async Task<IIndicationViewModel> CreateRepeatabilityIndicationViewModel(RepeatabilityTestReadingDto dto, System.Threading.CancellationToken cancellationToken)
         {
             if (dto == null) throw new System.ArgumentNullException(nameof(dto));
 
-            // The cached unit is used when present; otherwise the query result's Value is taken.
+            // Asked for on every call, because the device unit can change while this factory is in use.
             // ConfigureAwait(true) resumes on the captured context before the view model is built.
-            var unit = _unitOfMeasure ?? (await _courier.Send(new GetWeighingDeviceUnitOfMeasureQuery(), cancellationToken).ConfigureAwait(true)).Value;
-            // Caching here means the unit stays fixed for the factory's lifetime even if the
-            // device unit is changed later.
-            _unitOfMeasure = unit;
+            var unit = await FetchUnitOfMeasure(cancellationToken).ConfigureAwait(true);
             // A reading with no indication is passed as the indication type's default value
             // instead of null.
             return new RepeatabilityIndicationViewModel(_logger, _dataValidator, _courier, _subscriptionManager, _visualizationService, _auditabilityDialogFactory, _directConnectionService, 
@@ -93,9 +92,24 @@
         /// </summary>
         public async Task<IIndicationViewModel> CreateRepeatabilityIndicationViewModel(Lockable<RepeatabilityTestReadingDto> dto, System.Threading.CancellationToken cancellationToken)
         {
-            var model = await CreateRepeatabilityIndicationViewModel(dto.Value, cancellationToken).ConfigureAwait(false);
+            // Every creation waits for the unit query, so the captured context is needed here too:
+            // the read-only state is set on the same context on which the view model was built.
+            var model = await CreateRepeatabilityIndicationViewModel(dto.Value, cancellationToken).ConfigureAwait(true);
             model.SetReadonly(dto.Locked);
             return model;
         }
+
+        /// <summary>
+        /// Asks the courier for the unit the weighing device has right now. The answer is not
+        /// stored, so two calls send two queries and may return two different units.
+        /// </summary>
+        private async Task<MassUnitOfMeasure> FetchUnitOfMeasure(System.Threading.CancellationToken cancellationToken)
+        {
+            var query = new GetWeighingDeviceUnitOfMeasureQuery();
+            // No view model is touched here, so the context does not matter; the awaiting
+            // method decides for itself where it resumes.
+            var response = await _courier.Send(query, cancellationToken).ConfigureAwait(false);
+            return response.Value;
+        }
     }
 }
